Assets do not stay loaded for as long as this class promises. A text or settings asset loaded for an owner is never tied to that owner, so it stays in memory after the owner is gone, and asking to keep it loaded has no effect. Shaders, and materials loaded without an engine object as owner, are meant to stay until Unload, yet vanish once some other owner of the same path lets go. Make these promises hold, shader variant collections included, with an explicit Unload still dropping anything. Releasing owners should also stay cheap when many are alive.

The class summary sets the contract: a loaded object is kept until Unload, or until every owner it was loaded for has let it go. The only record behind that is sOwners, a map from an owner to the set of paths it holds. It can say which owners hold a path, but it has no way to say that a path should stay regardless of its owners. Both failures in the task come from that, or from an entry point that never writes to the record.

LoadAsset is the entry point that never writes. It accepts an owner and a keepLoaded flag, and its comment says keepLoaded holds the asset until Unload even when the owner goes away. When the path is already loaded with the right type, it returns the cached object immediately and looks at neither argument. An asset nobody is tied to is never released by UnloadAssets, because UnloadAssets walks only the paths recorded for its owner.

Take LoadAsset<TextAsset>("Assets/Res/a.txt", panel) with the text already loaded. Today the cached object comes back and nothing links it to panel, so UnloadAssets(panel) finds no entry for it and the text stays until someone calls Unload by path. With the new lines, the first statement ties the path to panel and its owner count becomes 1. UnloadAssets(panel) takes it to 0 and the asset is unloaded, provided no other owner holds it and nobody asked for it to be kept.

The opposite failure is in the art loaders. LoadShader says its shader is kept until Unload, and LoadMaterial says an owner that is not an engine object leaves the material loaded until Unload. Both end up passing a null owner to LoadArt, and BindAsset returns without recording anything for a null owner. So the promise exists only in the comment.

Suppose LoadShader is called for "Assets/Res/Glow.shader", and later a model loads the same path as its owner. When the model lets go, IsHeld looks through the remaining owners, finds none with that path, and Unload removes the shader that was supposed to stay. With the new lines the path carries a KeepLoaded mark from the first call, the model's release takes the owner count from 1 to 0, and IsFree is still false, so the shader stays in the table.

I give each path its own small record, Hold, with an owner count and the KeepLoaded mark. An asset is free only when the count is zero and the mark is clear, and that rule lives in one property. I considered a fake owner that stands for "kept" inside sOwners, since it would need no new structure. But the keys there are engine objects, and the class treats a destroyed owner as one to collect, so a sentinel would need a real object that is never destroyed, or special handling wherever owners are examined.

A plain set of kept paths next to the existing scan would also fix correctness. I prefer the count because IsHeld visits every owner's set whenever the answer is no, which is exactly the case in which something gets unloaded. If 300 other owners are alive and none holds the path, that is 300 set lookups for one path of one departing owner. The object pool ties each instance it binds to its path, and the main loop code calls Collect, so the number of owners can plausibly grow large. With the count, each release learns whether the path is still held from a single dictionary lookup.

The count is only right if it moves exactly once per owner and path. BindAsset already stores paths in a HashSet, so I raise the count only when Add reports that the path is new for that owner. Binding the same image to the same sprite twice leaves the count at 1, and UnloadAssets lowers it once, because it walks that same set after removing the owner from the map. ReleaseAsset can therefore index the hold directly: any path in an owner's set has a record with at least one owner.

Unload has to remain the final word. It removes the loaded object, clears the KeepLoaded mark, and discards the record if no owner remains. If owners are still tied, their ties survive, which matches today's behaviour, where Unload leaves sOwners alone. Were Unload to erase the record while an owner still listed the path, that owner's later release would hit a missing key, so the record goes only when it is free.

In LoadArt the tie is made before anything is looked up, and I follow that order in LoadAsset as well: HoldAsset comes first, covering both the cached return and a fresh load with one call. The consequence is that a failed load can leave a tie or a mark on a path with nothing loaded. The tie disappears with its owner, and the mark means that a later successful load of that path is kept, which is what the earlier caller asked for. Empty paths are ignored for both.

LoadArt gets a trailing optional keepLoaded that defaults to false, so its other callers keep their meaning. LoadShader sets it. LoadMaterial sets it when the owner is not an engine object, which includes null, since a null owner holds nothing either. LoadShaderVariantCollection offers no owner at all, so its caller has nothing to release it with except Unload. I mark it as kept too and say so in its comment; otherwise, once LoadAsset ties owners, a load of the same path for an owner could take the collection away.

There is one case I leave alone. A LoadAsset call with neither owner nor keepLoaded makes no record, so the asset stays until Unload unless an owner that shares it lets go last. Marking every such load as kept would make the flag pointless for ownerless callers. Any loader that passes keepLoaded through to LoadAsset probably starts honouring it as well, which is the intended outcome but worth checking.

Callers will notice one difference: text and settings assets loaded with an owner can now leave AllAssets when that owner is released, and loading them again produces a new object. Code that passed an owner yet relied on the asset staying would have to ask for keepLoaded. I think that is the right reading of the contract, but callers that pass an owner to LoadAsset still have to be checked. Public signatures are unchanged, so existing calls compile as they are.

A test should pin the two examples above, then the combinations around them. Two owners on one path: releasing the first leaves the asset loaded, releasing the second unloads it. One owner bound twice: a single release unloads it. An asset loaded with an owner and keepLoaded survives the release and goes on Unload. After that Unload, loading it again for an owner without the flag must make it releasable once more, which shows the mark was really cleared.

@@ -15,13 +15,27 @@
     /// Loads the game's assets by their project path ("Assets/Res/..."). The bundles of LoadType Asset
     /// are read here from the project's data folder (the parent of Application.dataPath); loaded
     /// objects are kept until Unload, or until every owner they were loaded for has let them go
-    /// (UnloadAssets, or the owner destroyed and Collect). Art that the project does not ship
-    /// (prefabs, materials, shaders, sprites, textures) loads as a blank placeholder of its type.
+    /// (UnloadAssets, or the owner destroyed and Collect); those loaded to be kept outlive their
+    /// owners and go only on Unload. Art that the project does not ship (prefabs, materials,
+    /// shaders, sprites, textures) loads as a blank placeholder of its type.
     /// </summary>
     public static class ResourceMgr
     {
         static readonly Dictionary<string, Asset> sLoaded = new();
         static readonly Dictionary<Object, HashSet<string>> sOwners = new();
+        static readonly Dictionary<string, Hold> sHolds = new();
+
+        /// <summary>
+        /// What keeps the asset of a path loaded: how many owners are tied to it, and whether it was
+        /// loaded to stay until Unload whatever its owners do.
+        /// </summary>
+        sealed class Hold
+        {
+            public int OwnerCount;
+            public bool KeepLoaded;
+
+            public bool IsFree => OwnerCount == 0 && !KeepLoaded;
+        }
 
         /// <summary>
         /// Every loaded asset by its path.
@@ -141,10 +155,12 @@
         }
 
         /// <summary>
-        /// A text or settings asset; keepLoaded holds it until Unload even when owner goes away.
+        /// A text or settings asset. Given an owner, it stays loaded while owner holds it;
+        /// keepLoaded holds it until Unload even when owner goes away.
         /// </summary>
         public static T LoadAsset<T>(string assetPath, Object owner = null, bool keepLoaded = false) where T : Object
         {
+            HoldAsset(owner, assetPath, keepLoaded);
             if (sLoaded.TryGetValue(assetPath ?? string.Empty, out var loaded) && loaded.asset is T cached)
             {
                 return cached;
@@ -176,11 +192,24 @@
             return asset;
         }
 
+        /// <summary>
+        /// Unloads the asset at once, even one loaded to be kept. Owners tied to the path stay tied
+        /// to it, so they hold the asset again if it is loaded anew.
+        /// </summary>
         public static void Unload(string assetPath)
         {
-            if (!string.IsNullOrEmpty(assetPath))
-            {
-                sLoaded.Remove(assetPath);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                return;
+            }
+            sLoaded.Remove(assetPath);
+            if (sHolds.TryGetValue(assetPath, out var hold))
+            {
+                hold.KeepLoaded = false;
+                if (hold.IsFree)
+                {
+                    sHolds.Remove(assetPath);
+                }
             }
         }
 
@@ -197,11 +226,16 @@
             {
                 sOwners[owner] = paths = new HashSet<string>();
             }
-            paths.Add(assetPath);
-        }
-
-        /// <summary>
-        /// Lets go of every asset loaded for owner; those no other owner holds are unloaded.
+            // An owner counts once per path, however often it loads it.
+            if (paths.Add(assetPath))
+            {
+                GetHold(assetPath).OwnerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every asset loaded for owner; those that no other owner holds and that were
+        /// not loaded to be kept are unloaded.
         /// </summary>
         public static void UnloadAssets(Object owner)
         {
@@ -211,10 +245,7 @@
             }
             foreach (var path in paths)
             {
-                if (!IsHeld(path))
-                {
-                    Unload(path);
-                }
+                ReleaseAsset(path);
             }
         }
 
@@ -237,21 +268,45 @@
             }
         }
 
-        static bool IsHeld(string assetPath)
-        {
-            foreach (var paths in sOwners.Values)
-            {
-                if (paths.Contains(assetPath))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        static T LoadArt<T>(Object owner, string assetPath, Func<T> placeholder) where T : Object
+        /// <summary>
+        /// Ties the asset to owner, if there is one; with keepLoaded it also stays loaded until
+        /// Unload, whoever lets go of it.
+        /// </summary>
+        static void HoldAsset(Object owner, string assetPath, bool keepLoaded)
         {
             BindAsset(owner, assetPath);
+            if (keepLoaded && !string.IsNullOrEmpty(assetPath))
+            {
+                GetHold(assetPath).KeepLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one owner's tie to the asset and unloads it when nothing else holds it. Every path
+        /// in an owner's set has its hold, as BindAsset makes both.
+        /// </summary>
+        static void ReleaseAsset(string assetPath)
+        {
+            var hold = sHolds[assetPath];
+            hold.OwnerCount--;
+            if (hold.IsFree)
+            {
+                Unload(assetPath);
+            }
+        }
+
+        static Hold GetHold(string assetPath)
+        {
+            if (!sHolds.TryGetValue(assetPath, out var hold))
+            {
+                sHolds[assetPath] = hold = new Hold();
+            }
+            return hold;
+        }
+
+        static T LoadArt<T>(Object owner, string assetPath, Func<T> placeholder, bool keepLoaded = false) where T : Object
+        {
+            HoldAsset(owner, assetPath, keepLoaded);
             if (sLoaded.TryGetValue(assetPath ?? string.Empty, out var loaded) && loaded.asset is T cached)
             {
                 return cached;
@@ -277,12 +332,16 @@
         /// </summary>
         public static Material LoadMaterial(object owner, string assetPath)
         {
-            return LoadArt(owner as Object, assetPath, () => new Material(Shader.Find("Hidden/Blank")));
-        }
-
+            return LoadArt(owner as Object, assetPath, () => new Material(Shader.Find("Hidden/Blank")),
+                keepLoaded: owner is not Object);
+        }
+
+        /// <summary>
+        /// The shader variants at assetPath, kept until Unload.
+        /// </summary>
         public static ShaderVariantCollection LoadShaderVariantCollection(string assetPath)
         {
-            return LoadArt(null, assetPath, () => new ShaderVariantCollection());
+            return LoadArt(null, assetPath, () => new ShaderVariantCollection(), keepLoaded: true);
         }
 
         public static async UniTask<Material> LoadMaterialAsync(Object owner, string assetPath)
@@ -302,7 +361,8 @@
         /// </summary>
         public static Shader LoadShader(this string assetPath)
         {
-            return LoadArt(null, assetPath, () => Shader.Find(Path.GetFileNameWithoutExtension(assetPath ?? string.Empty)));
+            return LoadArt(null, assetPath, () => Shader.Find(Path.GetFileNameWithoutExtension(assetPath ?? string.Empty)),
+                keepLoaded: true);
         }
 
         /// <summary>
